The palette list's search only looks at names, and it treats whatever is typed as one continuous phrase. Typing "red colour" misses a colour palette called "Deep Red", and nothing shown in a tile's summary line can be searched. Please let each typed word match on its own, in the name, the summary line or the names of the families the palette holds. Everything found today must still be found. A plain number should keep looking at names only, so numbered palettes stay easy to find. An entered search should also stay correct when the language changes.

The search comes down to two lines at the end of `Matches`. They trim `_searchText` and then ask whether `tile.Name` contains the result, ignoring case. The whole entry is therefore one phrase, and the name is the only text consulted. The summary says what a palette actually holds, yet it plays no part, although `ReconcilePalettes` assigns `tile.Summary` to every tile.

Take a tile named "Deep Red" that holds the colour family, in an English interface where that family is labelled "Colour". The entry "red" finds it today. The entry "red colour" does not, because the name does not contain those ten characters in a row. Splitting the entry into words changes that: "red" is found in the name, "colour" is found in the family label, and the tile is shown. The entry "deep red" works before and after.

I want every word to be required, not just any one of them. Adding a word should narrow the list, which is what people expect from a box that filters as they type. It also gives the compatibility I need. If a name contains the whole trimmed phrase, it contains each word of that phrase, so every tile found today is still found. An empty entry, or one of spaces only, yields no words, and `All` over no words is true, which matches the present `search.Length == 0` case.

Names keep their substring match, since anything stricter would lose results. For the summary and the family labels, substring matching is too loose. Typing a single "o" would bring up every palette whose family label has an "o" somewhere in it, such as "Colour" or "Gobo". There I only accept a word that begins with the term. "gob" still reaches "Gobo" while it is being typed, and "our" does not drag in everything marked "Colour".

Numbers need their own rule. Suppose a tile is named "Palette 12" and its summary reads "Intensity 50%", and someone types "palette 5". Today that tile is hidden. If the summary were open to every term, "palette" would match the name, "5" would match the start of "50%", and the tile would appear as noise next to "Palette 5". So a term made only of digits looks at the name and stops there. With that rule the tile stays hidden for "palette 5", as now.

The cost is that "gobo 3" does not find a palette whose summary mentions slot 3 unless its name also has a 3. I accept that, because looking up a palette by the number in its name is probably the more common habit, and silently widening it would make an existing search worse. A term with any other character in it, such as "50%" or "1/2", is not a plain number and does reach the summary. The same "Palette 12" tile is therefore hidden for "50%" today and shown afterwards.

I could fold the family labels into the summary and search one string, but the summary can be null, and I should not assume it names every family a palette holds. Checking the labels separately covers a palette whose summary is silent about one of them. I go through `CrumbOrder` and test `tile.Families.Contains`, and I take the label from `AttributeFamilyShortName`, so the words that match are the localized ones and not the enum names.

The splitting belongs in the `SearchText` setter. The text changes there and nowhere else, and `Matches` runs once per tile, so a stored `_searchTerms` array saves repeating the split for every tile. It has to be assigned before `Refilter` runs, and I assign it before the change notification as well, so nothing reacting to `SearchText` can meet new text with old terms. The stored text itself stays exactly as typed. The comment about `Matches` calling `Trim` becomes false and needs correcting, since from then on only `NoMatchesText` trims.

Searching localized text brings in a dependency that names do not have. `RefreshCaptions` rebuilds the summaries when the language changes, but does not filter again afterwards. Today that is harmless, because a name does not depend on the language. Once summaries and family labels take part, an entry of "colour" could leave tiles on show that no longer match in the new language. So I re-run the filter there, after the summaries are assigned, and only when there are search terms. Without terms, the language cannot affect what passes.

That has one side effect. Filtering clears the picks on tiles that become hidden, as the comment in the setter already says. If a language change hides a picked tile under an active search, the tile loses its pick. That is the same rule as for any other way of hiding a tile, and it is safer than leaving a pick nobody can see.

In `ReconcilePalettes` the order is already right: `tile.Show` and the summary assignment happen inside the loop, and `Refilter` follows it. Until now that order mattered only for names, families and positions. It now also matters for the summary, so I extend the comment there to say so, otherwise a later reshuffle could break the search quietly. The main window's view model only holds this panel and exposes it as `Palettes`, so nothing changes for it.

Tests should pin down the cases above: "red colour" finding "Deep Red", word order making no difference, and one unmatched word hiding the tile. They should also cover "palette 5" leaving out "Palette 12" with "Intensity 50%", "50%" finding that same tile, and "our" not matching through a family label. A tile with a null summary should still be reachable by its family. Finally, a language switch with a search entered should show the set that matches the new texts, and without a search it should leave the shown tiles and picks alone.

@@ -60,6 +60,9 @@
 	private PaletteChips _chips = PaletteChips.None;
 	private string _searchText = String.Empty;
 
+	/// <summary>The words of <see cref="SearchText"/>; empty when there is no search.</summary>
+	private string[] _searchTerms = Array.Empty<string>();
+
 	public PalettesPanelViewModel(IPaletteService palettes, IConfigurationStore show, IFixtureStore fixtures, IPaletteSavePrompt savePrompt,
 		IDialogManager dialogs, ITimingProvider timing, INotificationService notifications,
 		ILocalizationViewModel localization, IScheduler uiScheduler)
@@ -117,14 +120,15 @@
 	/// <summary>The filter chips — ALL plus one per attribute family; exactly one is on at a time.</summary>
 	public IReadOnlyList<PaletteFilterChip> FilterChips { get; }
 
-	/// <summary>The toolbar search text — matched case-insensitively against each tile's name.</summary>
+	/// <summary>The toolbar search text — each of its words is matched case-insensitively against a tile's name,
+	/// summary line and family names, and a tile is shown only when every word matches.</summary>
 	public string SearchText
 	{
 		get => _searchText;
 		set
 		{
-			// A null search is stored as the empty string, so Matches and NoMatchesText can call
-			// Trim without a null check.
+			// A null search is stored as the empty string, so it can be split into words here and
+			// NoMatchesText can call Trim without a null check.
 			var text = value ?? String.Empty;
 			// Returning early when the text is unchanged skips the Refilter, which would otherwise
 			// clear picks on hidden tiles and rebuild the shown list for nothing.
@@ -132,6 +136,9 @@
 			{
 				return;
 			}
+			// The terms are set before the change is raised, so the text and its words never
+			// disagree for anyone reacting to the notification.
+			_searchTerms = SplitWords(text);
 			this.RaiseAndSetIfChanged(ref _searchText, text);
 			Refilter();
 		}
@@ -471,9 +478,41 @@
 		{
 			return false;
 		}
-		var search = _searchText.Trim();
-		return search.Length == 0 || tile.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase);
-	}
+		// Every term has to match, but each may do so in a different text. For example,
+		// "red colour" finds a colour palette named "Deep Red". No terms means no search, which
+		// passes every tile.
+		return _searchTerms.All(term => MatchesTerm(tile, term));
+	}
+
+	/// <summary>True iff one search term matches the tile: anywhere in its name, or at the start of a word in its
+	/// summary line or in the name of a family it holds.</summary>
+	private bool MatchesTerm(PaletteTileViewModel tile, string term)
+	{
+		if (tile.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+		{
+			return true;
+		}
+		// A plain number is looked up in names only. Otherwise "palette 5" would also find
+		// "Palette 12" because its summary has a level of 50%.
+		if (term.All(Char.IsDigit))
+		{
+			return false;
+		}
+		if (tile.Summary is { } summary && HasWordStartingWith(summary, term))
+		{
+			return true;
+		}
+		// The summary can be missing or leave a family unnamed, so the family names are checked
+		// as well.
+		return CrumbOrder.Any(family => tile.Families.Contains(family) && HasWordStartingWith(AttributeFamilyShortName(family), term));
+	}
+
+	/// <summary>True iff a word of the text begins with the term, ignoring case.</summary>
+	private static bool HasWordStartingWith(string text, string term) =>
+		SplitWords(text).Any(word => word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase));
+
+	/// <summary>The whitespace-separated words of the text; none for blank text.</summary>
+	private static string[] SplitWords(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>Recomputes the <see cref="ShownTiles"/> set in <see cref="Tiles"/> order and reconciles the collection
 	/// in place; hidden tiles lose their pick.</summary>
@@ -657,7 +696,8 @@
 	/// <summary>The filter chip's label: the family's short name, or 'All' when no family is chosen.</summary>
 	private string FamilyBadge(AttributeCategory? family) => family is { } chosen ? AttributeFamilyShortName(chosen) : Localize("PalettesFilterAll");
 
-	/// <summary>Refreshes the localized texts: chip labels, tile summaries, tile states and captions.</summary>
+	/// <summary>Refreshes the localized texts: chip labels, tile summaries, tile states and captions. An entered
+	/// search is run again, because it reads localized texts.</summary>
 	private void RefreshCaptions(IReadOnlyDictionary<string, string> _)
 	{
 		foreach (var filterChip in FilterChips)
@@ -677,6 +717,12 @@
 				}
 			}
 		}
+		// The search reads the summaries and family names, so it runs again once they are in the
+		// new language. Without a search the language does not affect which tiles are shown.
+		if (_searchTerms.Length > 0)
+		{
+			Refilter();
+		}
 		RefreshTiles();
 		this.RaisePropertyChanged(nameof(PickedCountText));
 		this.RaisePropertyChanged(nameof(SelectAllTip));
@@ -724,8 +770,8 @@
 			tile.Summary = Summarize(palette);
 		}
 		// Refilter runs after the reorder so that ShownTiles picks up added, removed and moved
-		// tiles. RefreshTiles follows so new tiles get their service state and the chips are
-		// recomputed.
+		// tiles, and after the summaries are set because the search reads them. RefreshTiles
+		// follows so new tiles get their service state and the chips are recomputed.
 		Refilter();
 		RefreshTiles();
 	}
